The status strip's accessibility object exposes its items by index and count, but it has no answer of its own to which item lies under a given screen point. Screen readers and UI test recorders start from the mouse position, so they need that. A screen point over a visible item should give that item, empty strip area should give the strip, and a point outside should give nothing.

The class presents the strip's RadItems as children, and its lookups work by position in the collection: `GetChildCount` returns `owner.Items.Count`, and a child is fetched by its index. Nothing here turns a screen coordinate into one of those children. The items are elements drawn inside one control and not windows of their own, so the inherited hit test probably stops at the strip as a whole. A tool that starts from the mouse pointer then has to walk every child and compare rectangles itself.

`AccessibleObject` already has a virtual member for this question, `HitTest(int x, int y)`, so overriding it is the natural fit; a separate public helper would be unknown to accessibility clients. I want the result to come from the existing `GetChild`, because the wrapper found by point should be of the same kind as the wrapper found by index. Building a wrapper directly in the hit test would mean a second copy of the type selection, which could drift from the first. The strip control creates this object from itself and its `Name`, and that constructor call needs no change.

The coordinates need care. `HitTest` receives screen coordinates, while `ControlBoundingRectangle` is relative to the hosting control, so the point has to go through `PointToClient` before it is compared with an item. The strip's own `Bounds` is in screen coordinates, so that check uses the point as it arrives. I do the `Bounds` check first, because an item that does not fit may have a rectangle reaching past the strip's edge, and a point out there should not find it. Items whose `Visibility` is not `Visible` are skipped, since a collapsed item may still hold a rectangle from an earlier layout.

Take a strip whose `Bounds` starts at (100, 700) and measures 800 by 24, with its client origin at the same point. Item 0 covers x from 0 up to 120 and item 1 covers x from 120 up to 200, both at full height. Today the class does nothing of its own with the point (230, 710). With the override it becomes (130, 10) in control coordinates and gives the wrapper for index 1. The point (800, 710) becomes (700, 10), matches no item and gives the strip object itself. The point (50, 710) lies left of `Bounds` and gives null.

A test should pin down those three outcomes, plus a hidden item whose area falls back to the strip. It should also cover the shared edge at x = 120, which belongs to item 1 because `Rectangle.Contains` excludes the right edge. If two rectangles overlap, the lower index wins. Each hit builds a new wrapper, as the class comment already says of lookups, so a test should compare the wrapped item and not the reference. That class comment should also mention lookup by point.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Lists the strip's RadItems as children. Each lookup builds a new wrapper for the item at
-	/// that index.
+	/// that index. A screen point can also be resolved to the visible item under it, which gives
+	/// the same kind of wrapper as the lookup by index.
 	/// </summary>
 	[ComVisible(true)] 
 	class StatusStripAccessibleObject : RadControlAccessibleObject
@@ -144,6 +145,36 @@
 		public override int GetChildCount()
 		{
 			return owner.Items.Count;
+		}
+
+		/// <summary>
+		/// Get the accessibility object at the indicated screen location
+		/// </summary>
+		/// <param name="x">The horizontal screen coordinate</param>
+		/// <param name="y">The vertical screen coordinate</param>
+		/// <returns>The accessibility object of the visible item at the location, this object if the location is on
+		/// the status bar but not on an item, null if it is outside the status bar</returns>
+		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public override AccessibleObject HitTest(int x, int y)
+		{
+			Point screenLocation = new Point(x, y);
+			if(!Bounds.Contains(screenLocation))
+			{
+				return null;
+			}
+
+			// The bounding rectangles of the items are relative to the hosting control.
+			Point controlLocation = owner.ElementTree.Control.PointToClient(screenLocation);
+			for(int index = 0; index < GetChildCount(); index++)
+			{
+				RadElement element = owner.Items[index];
+				if(element.Visibility == ElementVisibility.Visible && element.ControlBoundingRectangle.Contains(controlLocation))
+				{
+					return GetChild(index);
+				}
+			}
+
+			return this;
 		}		
 	}
 }
